When a stimulate skill gives its target several buffs, the player sees one buff effect on the target and then all the buffs arrive in a row with no beat between them, so it is hard to tell that more than one thing was gained. Each buff should read as its own event: after the first, every further buff should come after a pause of half a second and with its own buff effect on the target. Skills that give one buff or none must play exactly as they do now. Multi-buff casts becoming slightly longer is accepted.

Today the execute queues the command animation, waits one second, and then plays genericBuffAdded once at the target's centre. Only after that does it ask the skill for its SkillBehaviourTargetBuffable and loop over GetBuffs(), running one TaskINodeBuffableAdd per buff. The effect sits outside the loop, so its count is fixed at one however many buffs the skill carries, and the loop itself queues nothing between one add and the next.

That is fine for a skill with a single buff, where one effect matches one gain. With more it undersells the skill: the adds are separate awaited tasks, but this class puts no visual or timing break between them. TaskINodeBuffableAdd may show something of its own, which I would still check, but the generic effect that marks a buff landing is clearly played only once here.

The simplest shape would be to move the effect into the loop. I don't want that, because a skill whose behaviour is missing, or whose buff list is empty, currently still shows the effect, and the comment above the lookup says the visuals and waits are queued in that case. Moving it would silently take that away. Instead I keep the first effect where it is, treat it as belonging to the first buff, and have the loop queue a pause and another effect only ahead of the second buff and later ones.

I also considered making this a choice for whoever creates the task. TaskSkillStimulateSelectPrepare builds it from the item, the skill and the chosen node, and has no reason to know about presentation, while the support skill test uses the parameterless constructor. The number of buffs already says whether pacing is needed, so the constructors stay as they are and those callers compile unchanged. The pause becomes a private constant of 0.5 seconds, half the wait that follows the command animation, long enough to separate two effects without making the cast drag.

Take a skill with three buffs A, B and C. At present the order after the command wait is effect, A, B, C. With the change it is effect, A, half a second, effect, B, half a second, effect, C. That is three effects instead of one, and one extra second of waiting in total. The order of the buffs does not move, and each add is still awaited before the next iteration begins.

With a single buff the loop body runs once with isFirstBuff true, so neither the pause nor the second effect is queued and the sequence is effect, A, as now. With an empty list the body never runs, and without the behaviour the loop is not entered, so both keep the single effect. I use a flag rather than an index because the code only relies on GetBuffs() being enumerable, and I don't want to assume it has a count or an indexer.

The effect is now needed in two spots, so the library lookup and its checks go into a small private method, AppendBuffEffect. It keeps the same conditions: if the library or genericBuffAdded is missing, no effect is queued and the buffs are still added. In that situation the pauses between buffs remain, which I think is right, since the spacing is useful even without the particle. The position is read from the target each time the effect is queued, exactly as the single call does. The comment at the top of the file describes the sequence step by step, so it has to mention the pause and the repeated effect as well.

A test should pin the queued steps for three cases: no buffs gives one effect and no half-second wait; one buff gives the same plus one add; three buffs give three effects and two half-second waits, with the adds in list order. It should also confirm that the skill end task still runs last. The existing support skill test probably looks at outcomes rather than steps, but if it asserts an exact step list or a total duration for a multi-buff skill, that expectation has to follow the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Buffs the unit chosen earlier. After the base execute it queues facing, the command animation, a
  * one-second wait and the buff effect. It then adds each buff of the skill's target behaviour as
- * its own awaited task, waits one more second and ends the skill.
+ * its own awaited task; every buff after the first comes after a short pause and with a buff effect
+ * of its own. Last, it waits one more second and ends the skill.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,12 @@
         /// The unit picked in preparation; it may be the caster itself.
         /// </summary>
         private INodeControllable target;
+
+        /// <summary>
+        /// Seconds between one buff and the next when the skill gives several, so that each gain can
+        /// be told apart.
+        /// </summary>
+        private const float BUFF_INTERVAL = 0.5f;
 
         public TaskSkillStimulateSelectExecute()
         {
@@ -54,19 +61,25 @@
                 AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Command, true));
                 AppendStep(new StepWait(1f));
 
-                VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
-                if (library != null && library.genericBuffAdded != null)
-                {
-                    AppendStep(new StepVFXPlay<VFX>(library.genericBuffAdded, target.GetCenterPosition()));
-                }
+                AppendBuffEffect();
 
                 // Without a target-buffable behaviour on the skill, only the visuals and waits are
                 // queued.
                 SkillBehaviourTargetBuffable behaviourTargetBuffable = skill.Get<SkillBehaviourTargetBuffable>();
                 if (behaviourTargetBuffable != null)
                 {
+                    // The effect queued above belongs to the first buff; each later one gets a pause
+                    // and an effect of its own.
+                    bool isFirstBuff = true;
                     foreach (Buff buff in behaviourTargetBuffable.GetBuffs())
                     {
+                        if (!isFirstBuff)
+                        {
+                            AppendStep(new StepWait(BUFF_INTERVAL));
+                            AppendBuffEffect();
+                        }
+
+                        isFirstBuff = false;
                         yield return Execute(new TaskINodeBuffableAdd(targetBuffable, buff));
                     }
                 }
@@ -79,6 +92,19 @@
             yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
         }
 
+        /// <summary>
+        /// Queues the generic buff effect at the target's centre; queues nothing when the library
+        /// has no such effect.
+        /// </summary>
+        private void AppendBuffEffect()
+        {
+            VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
+            if (library != null && library.genericBuffAdded != null)
+            {
+                AppendStep(new StepVFXPlay<VFX>(library.genericBuffAdded, target.GetCenterPosition()));
+            }
+        }
+
         protected override string AddToStringInfo()
         {
             return "target: " + target;
